The ISO 14644-1:1999 option can ask for too few sample locations. The count should be the square root of the room area in m², rounded up, yet a room slightly over a perfect square is treated as if it were exactly on it: 900.02 m² gives 30 locations instead of 31. Rooms entered in ft² can also lose a location because they convert slightly small. Differences below a thousandth of a square metre, such as 16.0001 m², should still not add a location. The largest allowed ft² room must correspond to the same 998001 m² limit, so it drops by a few square feet.

The location count takes the square root of the area, holds it to at least 1, rounds that root to three decimals and only then applies the ceiling. The rounding is there so that an area a hair above a perfect square does not gain a location, and the comment gives 16.0001 m² as the case it protects. The trouble is that it is applied to the root, where the tolerance it grants is not a fixed amount of floor.

A root can be as much as 0.0005 above a whole number and still be pulled down to it. In area terms that is about twice the root times 0.0005, so the slack is about 0.004 m² near 16 m², 0.03 m² near 900 m² and half a square metre near 250000 m². A room of 900.02 m² has a root of about 30.00033, which becomes 30.000 and yields 30 locations. That is a real excess of area being discarded, and it errs in the wrong direction for a certification minimum.

I want the tolerance to sit on the area instead. If the m² area is rounded to three decimals and the root is left alone, 900.02 stays 900.02, its root is above 30 and the ceiling gives 31. The documented example survives: 16.0001 becomes 16.000, whose root is exactly 4, so the answer remains 4. By contrast 16.003 m² goes from 4 to 5. Dropping the rounding altogether would be simpler, but then conversion noise would add locations. A 16 m² room typed as 172.223 ft² converts to roughly 16.00004 m², and that should not cost a fifth location.

The ft² path has a second source of undercounting. The factor 0.092903 is a shortened value; a foot is exactly 0.3048 m, so a square foot is exactly 0.09290304 m². The shortfall is tiny in proportion but grows with the room. For 2690978 ft² the present factor gives about 249999.93 m² and 500 locations, while the exact one gives about 250000.037 m², which calls for 501. Moving the rounding without correcting the factor would still return 500 here, so the two belong together.

The room limit divides by the same short factor, so it has to move as well. If only the count used the exact value, the present ft² limit of roughly 10742398 would convert to about 998001.43 m² and ask for 1000 locations, one more than the m² limit gives. With both using one named constant, the ft² limit becomes roughly 10742393. It is still truncated to three decimals, so it converts back to just under 998001 m², which rounds to 998001.000 and gives 999. The limit in m² is unaffected.

The cycle count follows the location count, so a room barely above 1 m² shifts there too. At 1.0009 m² the present root rounds to 1.000, giving one location and therefore three cycles. Afterwards the area is 1.001, the count is two and the cycle minimum becomes one. That is the existing rule applied to the right count, so I leave the rule itself alone. Areas below 1 m² still give one location because the lower bound on the root stays.

The existing expectations hold: 50 m² gives 8, 49 m² gives 7 and 100 ft² gives 4, since the root of 49 is exactly 7 and the other two are not near the affected boundary. Iso146441_2015 derives from this class and probably has its own handling of locations, but that should be checked, because anything it inherits here changes with it. One visible consequence is that a ft² area typed coarsely, such as 172.23, converts to about 16.0007 m² and now asks for 5 locations rather than 4, which is right for the area as entered.

Tests should pin both sides of the tolerance: 16 and 16.0001 m² at 4, 16.003 at 5, and 900.02 at 31. For ft², 172.223 should give 4 and 2690978 should give 501. A last case should feed the ft² room limit back in as the area and expect 999, the same as 998001 m², since that ties the limit and the count to the same conversion.

@@ -2,8 +2,10 @@
  * Supplies the class rules for the ISO 14644-1 (1999) option. It provides an alarm-limit table
  * keyed by grade and channel label, the grade choices, a fixed maximum room area, a square-root
  * rule for sample locations, the cycle count that follows from it, and a minimum sample volume.
- * Areas are worked in m², and a room given in ft² is converted first. Iso146441_2015 derives from
- * this class and trims this same table.
+ * Areas are worked in m², and a room given in ft² is converted first, using the exact foot. The
+ * location rule rounds the m² area to three decimals, never its root, so that the count is always
+ * rounded up from the area itself. Iso146441_2015 derives from this class and trims this same
+ * table.
  */
 using ApexZDriver.v101.Concretes;
 using System;
@@ -15,6 +17,15 @@
 {
     public class Iso146441 : CertBase
     {
+        // Square metres in one square foot. A foot is exactly 0.3048 m, so this value is exact too.
+        // The room limit and the location count must share it, or a room at the ft² limit would
+        // not match a room at the m² limit.
+        private const double SquareMetersPerSquareFoot = 0.09290304;
+
+        // Decimals of the m² area that count towards the sample locations. Anything finer is taken
+        // as noise from converting or typing the area.
+        private const int AreaDecimals = 3;
+
         public Iso146441(Recipe recipe, Calibration calibration) : base(recipe, calibration)
         {
             // Grades "1" to "9": the lower grades cover the small channel labels, and grades 7 to
@@ -117,11 +128,12 @@
                 switch (recipe.roomParam.areaUnits)
                 {
                     case FeetSquared:
-                        maxRoomArea = maxRoomArea / 0.092903;
+                        maxRoomArea = maxRoomArea / SquareMetersPerSquareFoot;
                         break;
                 }
 
-                // Truncates to three decimals instead of rounding.
+                // Truncates to three decimals instead of rounding, so that the ft² limit converts
+                // back to no more than 998001 m² and gives the same 999 sample locations.
                 maxRoomArea = Math.Floor(maxRoomArea * 1000) / 1000;
 
                 return maxRoomArea;
@@ -136,13 +148,18 @@
 
                 if (recipe.roomParam.areaUnits == FeetSquared)
                 {
-                    area = area * 0.092903;
+                    area = area * SquareMetersPerSquareFoot;
                 }
-                // Takes the square root of the m² area, at least 1, and rounds it to three
-                // decimals before the ceiling so near-integers don't round up. For example, 30 m²
-                // gives √30 ≈ 5.477, so 6 locations, while 16.0001 m² gives 4.0000125, which
-                // rounds to 4.000 and so gives 4 locations.
-                return (int)Math.Ceiling(Math.Round(Math.Max(Math.Sqrt(area), 1.0), 3));
+
+                // Rounds the area, not its root, so the tolerance is the same for every room size.
+                // For example, 16.0001 m² counts as 16.000 m² and gives 4 locations, while
+                // 16.003 m² is really larger than 16 m² and gives 5.
+                area = Math.Round(area, AreaDecimals);
+
+                // Takes the square root of the m² area, at least 1, and always rounds it up. For
+                // example, 30 m² gives √30 ≈ 5.477, so 6 locations. The root of a whole square is
+                // exact, so 49 m² gives 7 and not 8.
+                return (int)Math.Ceiling(Math.Max(Math.Sqrt(area), 1.0));
             }
         }
 
